Every exception type in the add-in's hierarchy repeats the same work. Each one stores the level and help link itself, and each one reads the level back after deserialization, even though the base class is the one that writes it. Because that logic lives in five places, it can easily drift apart. The base class also cannot restore its own level, so a plain `GxException` loses its level when it is serialized and deserialized. That handling should live in one place. A plain `GxException` should keep its level across serialization, just as the derived types already do.

The base `GxException` has a constructor that takes a level, message and inner exception. It assigns `ExcLevel` after calling the base `System.Exception` constructor. Its `GetObjectData` adds the level to the serialization data as a byte under the key "ExcLevel". Its own serialization constructor, however, only calls `base(info, context)` and never reads that key back.

Each derived type fills that gap itself. `GxDatastoreException`, `GxDbCnnException`, `GxDbCnnOpenFailed`, `GxOperationException` and `GxSqlException` each have a protected serialization constructor. Each one calls the base and then does `ExcLevel = (enumExcLevel) info.GetByte("ExcLevel")`. Each also has a level constructor that calls the two-argument base `(message, inner)` and then assigns `ExcLevel`. Finally, each has a four-argument constructor that does the same and also sets `base.HelpLink`.

So there are two copies of the same restore and store logic per type, across five types. The one class that actually writes the value is the one that never reads it. The root cause is that the base class only does half of its own serialization contract.

The obvious consequence shows up for a plain `GxException`. Take `new GxException(enumExcLevel.Fatal, "m", null)` and round-trip it through a formatter. `GetObjectData` writes the byte for `Fatal`. The base serialization constructor does nothing with it, so the deserialized `ExcLevel` is the enum's zero-valued member rather than `Fatal`. A `GxDbCnnException` constructed with `Fatal` survives the same round trip intact, because its own constructor reads the byte.

`GxDbCnnOpenFailed` shows the redundancy most clearly. Its serialization constructor chains to `GxDbCnnException`'s, which already reads "ExcLevel". Then it reads the same key a second time.

The cleanest fix is to make `GxException` own both halves. Its serialization constructor reads "ExcLevel" with `GetByte`, mirroring `GetObjectData` directly above it. It also gains a four-argument constructor taking level, message, inner and help link. That constructor chains to the existing three-argument level constructor and then sets `base.HelpLink`.

With that in place, every derived level constructor becomes `: base(level, message, inner)` with an empty body. Every help-link constructor becomes `: base(level, message, inner, helplink)`. Every derived serialization constructor keeps its signature and its `base(info, context)` call but no longer reads the level itself. For `GxDbCnnOpenFailed`, the base is `GxDbCnnException`, whose three-argument constructor has `inner = null` as an optional parameter. The call `base(level, message, inner)` binds to it without ambiguity against the four-argument overload.

I considered two alternatives and rejected both. The first was to drop the derived serialization constructors entirely. The runtime formatters look the protected `(SerializationInfo, StreamingContext)` constructor up on the concrete type, so each serializable type still needs one. They stay as thin pass-throughs.

The second alternative was a protected helper method that the derived constructors call to set level and link. That would still leave five call sites doing the same thing in their bodies. Constructor chaining removes the bodies altogether and matches the way the types already chain `message` and `inner`.

The new four-argument constructor on `GxException` is public, like the three-argument level constructor of this class. It is purely additive, so existing calls keep resolving as before. `new GxException(...)` with three arguments in the data provider still picks the same overload, and no existing call passes four arguments to the base type.

The effects of each constructor stay the same. Previously the help-link constructor of, say, `GxOperationException` ran `System.Exception(message, inner)`, then set `ExcLevel`, then set `HelpLink`. With chaining, `GxException`'s level constructor runs `System.Exception(message, inner)` and sets `ExcLevel`. The help-link overload then sets `HelpLink`. The order and the final state are identical, and `HelpKeyword` still returns `HelpLink` for every type except `GxDbCnnOpenFailed`.

That override in `GxDbCnnOpenFailed` is untouched. For `new GxDbCnnOpenFailed(enumExcLevel.Fatal, excMsg, exception)`, the result today has `ExcLevel` `Fatal`, `HelpLink` null and `HelpKeyword` "GxSettings". After the refactor it is exactly the same. Only the route to setting `ExcLevel` changes, now through the `GxDbCnnException` and `GxException` level constructors.

The database connection code throws `GxDbCnnException(enumExcLevel.Primary, sMsg)` and `GxDbCnnOpenFailed(enumExcLevel.Primary, sMsg)` with only two arguments. Those still resolve to the three-argument overloads with the defaulted `inner`. The datastore throws with an explicit `null` inner, which binds the same way. The tests that assert on `GxDbCnnException` and `GxException` types are unaffected.

The stored format does not change at all. `GetObjectData` is left as it is: same key, same byte encoding. Every `GxException`, derived or not, has always written "ExcLevel", so any serialized instance carries the key. Moving the `GetByte` call into the base therefore cannot throw a `SerializationException` on data that deserialized fine before.

The one visible behaviour change is the fix described above: a plain `GxException` now restores its level on deserialization instead of falling back to the zero-valued member. The derived types read the key once now instead of once per level of the hierarchy. The byte cast and its 0 to 255 limit are unchanged.

Several comments have to be mended to stay true. The header says each derived serialization constructor reads the level back, which moves to the base. The `GetObjectData` summary mentions derived constructors reading it. `GxDatastoreException` has an inline comment about reading the byte. `GxDbCnnException`'s serialization summary says the level is read after the base data. `GxDbCnnOpenFailed`'s level-constructor summary says it calls the two-argument base and sets the level itself, which will no longer be true. `GxOperationException` and `GxSqlException` have summaries describing their own restore step and setting `HelpLink` after the base constructor. Each of these gets rewritten to say where the work now happens.

A test should pin down three things. First, a plain `GxException` built with a non-default level keeps that level after a binary formatter round trip. Second, `GxDbCnnOpenFailed` and `GxOperationException` round-trip their level, message and `HelpLink` unchanged. Third, `GxDbCnnOpenFailed` constructed with an explicit help link still reports "GxSettings" from `HelpKeyword` while `HelpLink` keeps the passed value.

@@ -1,10 +1,10 @@
 /*
  * Defines the add-in's exception hierarchy: a serializable base that carries a level and a help
  * keyword, and derived types for datastore, database connection, connection-open, operation and
- * SQL errors. The base's GetObjectData writes the level as a byte under "ExcLevel", and each
- * derived serialization constructor reads it back from that key after the base data is restored.
- * HelpKeyword returns HelpLink unless overridden, which the derived constructors taking a helplink
- * argument fill in. GxDbCnnOpenFailed instead always points to the settings help entry.
+ * SQL errors. The base's GetObjectData writes the level as a byte under "ExcLevel", and the base's
+ * serialization constructor reads it back from that key, so the derived types only pass through.
+ * HelpKeyword returns HelpLink unless overridden, which the base constructor taking a helplink
+ * argument fills in. GxDbCnnOpenFailed instead always points to the settings help entry.
  */
 using System;
 using System.Windows.Controls;
@@ -38,11 +38,23 @@
             {
             ExcLevel = level;
             }
+        /// <summary>
+        /// Sets the level and the help link; the derived help-link constructors chain to this one.
+        /// </summary>
+        public GxException(enumExcLevel level, string message, System.Exception inner, string helplink) : this(level, message, inner)
+            {
+            base.HelpLink = helplink;
+            }
+        /// <summary>
+        /// Restores the base exception data, then the level written by GetObjectData; GetByte
+        /// throws a SerializationException if the key is absent.
+        /// </summary>
         protected GxException(SerializationInfo info, StreamingContext context) : base(info, context)
             {
-            }
-        /// <summary>
-        /// Adds the level to the base exception data so the derived serialization constructors can
+            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
+            }
+        /// <summary>
+        /// Adds the level to the base exception data so the serialization constructor above can
         /// read it back with GetByte under the same key.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -91,19 +103,15 @@
         public GxDatastoreException(string message, System.Exception inner) : base(message, inner)
             {
             }
-        public GxDatastoreException(enumExcLevel level, string message, System.Exception inner) : base(message, inner)
-            {
-            ExcLevel = level;
-            }
-        public GxDatastoreException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(message, inner)
-            {
-            ExcLevel = level;
-            base.HelpLink = helplink;
+        public GxDatastoreException(enumExcLevel level, string message, System.Exception inner) : base(level, message, inner)
+            {
+            }
+        public GxDatastoreException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(level, message, inner, helplink)
+            {
             }
         protected GxDatastoreException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            // The level is read back as a byte under the key "ExcLevel", as GxException writes it.
-            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
+            // The level is restored by the GxException constructor, which also writes it.
             }
         }
     [System.Serializable]
@@ -122,22 +130,18 @@
         /// The inner exception defaults to null here, so a level and message alone are enough to
         /// construct it.
         /// </summary>
-        public GxDbCnnException(enumExcLevel level, string message, System.Exception inner = null) : base(message, inner)
-            {
-            ExcLevel = level;
-            }
-        public GxDbCnnException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(message, inner)
-            {
-            ExcLevel = level;
-            base.HelpLink = helplink;
-            }
-        /// <summary>
-        /// The base constructor restores the message and inner exception first, then the level is
-        /// read; GetByte throws a SerializationException if the key is absent.
+        public GxDbCnnException(enumExcLevel level, string message, System.Exception inner = null) : base(level, message, inner)
+            {
+            }
+        public GxDbCnnException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(level, message, inner, helplink)
+            {
+            }
+        /// <summary>
+        /// The GxException constructor restores the message, inner exception and level; GetByte
+        /// there throws a SerializationException if the key is absent.
         /// </summary>
         protected GxDbCnnException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
             }
         }
 
@@ -156,21 +160,16 @@
             {
             }
         /// <summary>
-        /// Calls the two-argument base constructor and sets the level itself rather than going
-        /// through the base's level constructor.
-        /// </summary>
-        public GxDbCnnOpenFailed(enumExcLevel level, string message, System.Exception inner = null) : base(message, inner)
-            {
-            ExcLevel = level;
-            }
-        public GxDbCnnOpenFailed(enumExcLevel level, string message, System.Exception inner, string helplink) : base(message, inner)
-            {
-            ExcLevel = level;
-            base.HelpLink = helplink;
+        /// Goes through the base's level constructor, which sets the level.
+        /// </summary>
+        public GxDbCnnOpenFailed(enumExcLevel level, string message, System.Exception inner = null) : base(level, message, inner)
+            {
+            }
+        public GxDbCnnOpenFailed(enumExcLevel level, string message, System.Exception inner, string helplink) : base(level, message, inner, helplink)
+            {
             }
         protected GxDbCnnOpenFailed(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
             }
         /// <summary>
         /// Always reports the settings keyword, even when a help link was passed to the
@@ -196,26 +195,22 @@
         public GxOperationException(string message, System.Exception inner) : base(message, inner)
             {
             }
-        public GxOperationException(enumExcLevel level, string message, System.Exception inner) : base(message, inner)
-            {
-            ExcLevel = level;
-            }
-        /// <summary>
-        /// Sets HelpLink after the base constructor has run; HelpKeyword is not overridden here, so
-        /// it returns this link.
-        /// </summary>
-        public GxOperationException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(message, inner)
-            {
-            ExcLevel = level;
-            base.HelpLink = helplink;
-            }
-        /// <summary>
-        /// Same restore step as the other derived types: base data first, then the byte-stored
-        /// level cast back to enumExcLevel.
+        public GxOperationException(enumExcLevel level, string message, System.Exception inner) : base(level, message, inner)
+            {
+            }
+        /// <summary>
+        /// The base constructor sets HelpLink; HelpKeyword is not overridden here, so it returns
+        /// this link.
+        /// </summary>
+        public GxOperationException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(level, message, inner, helplink)
+            {
+            }
+        /// <summary>
+        /// Same as the other derived types: the GxException constructor restores the base data
+        /// and the byte-stored level.
         /// </summary>
         protected GxOperationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
             }
         }
 
@@ -233,26 +228,22 @@
         public GxSqlException(string message, System.Exception inner) : base(message, inner)
             {
             }
-        public GxSqlException(enumExcLevel level, string message, System.Exception inner) : base(message, inner)
-            {
-            ExcLevel = level;
+        public GxSqlException(enumExcLevel level, string message, System.Exception inner) : base(level, message, inner)
+            {
             }
         /// <summary>
         /// Mirrors the help-link constructors of the other types; this type keeps the base
         /// HelpKeyword, so the link passed here is what it returns.
         /// </summary>
-        public GxSqlException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(message, inner)
-            {
-            ExcLevel = level;
-            base.HelpLink = helplink;
-            }
-        /// <summary>
-        /// The level is read as a byte under "ExcLevel", as in the other types and as GxException
-        /// writes it.
+        public GxSqlException(enumExcLevel level, string message, System.Exception inner, string helplink) : base(level, message, inner, helplink)
+            {
+            }
+        /// <summary>
+        /// The level is read as a byte under "ExcLevel" by the GxException constructor, as in the
+        /// other types and as GxException writes it.
         /// </summary>
         protected GxSqlException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            ExcLevel = (enumExcLevel) info.GetByte("ExcLevel");
             }
         }
     }
